Saving a new row on the HagholAmalEn form can report "ثبت با خطا مواجه شده است", or the old-Access-file advice, even though the row was already written. This happens whenever clearing the form, reloading the data or moving the grid fails after the insert, including when the reloaded grid has no rows. A user who believes the save failed will enter it again and create a duplicate. The form should only report a failed insert when nothing was written, say that the row was saved when only the refresh went wrong, and not fail because the grid is empty.

Today Add runs the insert, shows the success message, and then calls New, SetData and finally sets dataGridViewX1.CurrentCell to column 0 of row Rows.Count - 1. All of that sits inside one try, and the single catch only knows about insert failures. It looks at the exception text for F_Type1Code and "<3", then at Index.IsOldAccessFile or the required-field null message, and otherwise shows the generic failure text. So any exception thrown after CmdExeNonQuery has returned is reported as a failed insert. The existing comments even admit this: one says a failure message appears "even though the row was already inserted", and another says the grid move relies on at least one row.

Take a concrete case. The insert succeeds, SetData reloads the grid, and the grid ends up with zero rows. Rows.Count - 1 is -1, the indexer throws, and the catch runs. If Index.IsOldAccessFile is false, the user sees "ثبت با خطا مواجه شده است" right after the success message. If it is true, they are told to download the latest Access file, which is equally wrong. With the fix, an empty grid simply gets no current cell and no exception is raised. If SetData itself throws after a good insert, the user gets a message saying the data was saved but refreshing the form failed, and none of the insert diagnostics are shown.

I considered moving New, SetData and the grid move out of the try into their own try/catch. That would mean moving the catch block and duplicating its structure, which is a larger reshuffle for the same result. A local bool, inserted, declared next to FlagHasAvarez and set once the insert has gone through, lets the one existing catch tell the two phases apart. It returns early with the new message and leaves the three existing branches, and their order, untouched for real insert failures. Exceptions from the parameter expressions, such as int.Parse on KalaCode, still happen before inserted is set, so they keep their current messages.

I set inserted just before New rather than directly after CmdExeNonQuery. That keeps the success MessageBox line unchanged, and since only MessageBox.Show sits between the two points, the difference is negligible. I also guard the CurrentCell assignment with Rows.Count > 0, so an empty grid is no longer an error at all. I rewrite the two comments around New and the grid move, because what they say about failure messages and relying on a non-empty grid stops being true. FlagHasAvarez is still computed outside the try. That is a separate concern, and I leave it alone.

A test should cover three cases. First, an insert that succeeds followed by a refresh that leaves the grid empty should show only the success message. Second, an exception thrown from SetData after a successful insert should produce the "saved but refresh failed" text and not the old-file advice, even when Index.IsOldAccessFile is true. Third, a non-numeric KalaCode should still produce the generic failure message with nothing inserted.

@@ -29,6 +29,9 @@
             // outside the try, so an exception from this call is not handled by the catch below.
             bool FlagHasAvarez =
                 MyClass.FullMethod.IsVisibleAvarezArzeshAfzoode(txtYear.Text, (txtSession.SelectedIndex + 1).ToString());
+            // Set once the row has been written, so the catch can tell a failed insert from a
+            // failure while the form is refreshed afterwards.
+            bool inserted = false;
             string query; 
             try
             {
@@ -274,18 +277,27 @@
                 MessageBox.Show("    اطلاعات شما با موفقیت ثبت شد         \n");
 
 
-                // New comes before SetData here. Because New, SetData and the grid move run inside
-                // the try, an exception from them shows a failure message even though the row was
-                // already inserted.
+                // The row is in the table from here on. New comes before SetData, and an exception
+                // from New, SetData or the grid move is still caught below, but it is reported as
+                // a refresh problem rather than as a failed insert.
+                inserted = true;
                 New();
                 SetData();
-                // Selects column 0 of the last grid row. This relies on the grid having at least
-                // one row, because Rows.Count - 1 is -1 for an empty grid and the indexer then
-                // throws.
-                dataGridViewX1.CurrentCell = dataGridViewX1[0, dataGridViewX1.Rows.Count - 1];
+                // Selects column 0 of the last grid row. An empty grid is left without a current
+                // cell, since Rows.Count - 1 would be -1 and the indexer would throw.
+                if (dataGridViewX1.Rows.Count > 0)
+                    dataGridViewX1.CurrentCell = dataGridViewX1[0, dataGridViewX1.Rows.Count - 1];
             }
             catch (Exception ex)
             {
+                // After a successful insert the row must not be entered again, so the user is told
+                // it was saved and only the form refresh failed. None of the insert messages below
+                // apply in that case.
+                if (inserted)
+                {
+                    MessageBox.Show("اطلاعات شما ثبت شد اما بروزرسانی فرم با خطا مواجه شد");
+                    return;
+                }
                 // The cause is chosen only by matching the exception message text. An error
                 // mentioning F_Type1Code together with "<3" gives the old-file message. A set
                 // Index.IsOldAccessFile flag, or a required-field null error, gives the longer
